GetHistoricalAlarmDataRply fails quietly or unhelpfully when its state or its input doesn't fit one of its layouts. Write returns without sending anything when Type is Undefined or the status type has no layout, such as NoStatusMsg. A missing DataMsg surfaces as a bare null-reference error. Read accepts an unknown type or status type and returns a half-filled reply with the body unread. It also hands a negative length straight to the byte-array read. Each of these cases should fail at once, with a message naming the reply type or status type involved. Well-formed messages must keep the same wire format.

The reply has three body layouts: a status message, alarm detail data and an alarm summary. A status message further splits on AlarmStatusMsgType into an int-parameter layout, a file-name layout and a raw-bytes layout for AlarmProcessingStatus. Write and Read each switch on m_Type and then on m_AlarmStatusMsgType. Neither switch has a default branch, and that gap is where most of the trouble comes from.

On the writing side, a value with no case falls straight out of Write. That covers an m_Type of Undefined, which is exactly what Clear leaves behind, and a status type of NoStatusMsg, which Clear also leaves. Hdr.MsgSize is never set, WriteFullHeader is never called and nothing reaches the writer. The method still returns normally, so the caller believes a reply went out. Suppose someone calls WriteStatusMessageInt with NoStatusMsg, or forgets to set Type before calling Write. The peer then never hears anything, and no error points at the mistake. I want both switches in Write to end in a default that throws InvalidOperationException. The message should name the offending value and its number. For an unset Type it would read "GetHistoricalAlarmDataRply: cannot write reply type Undefined (0); set Type before writing." Throwing is correct here because the object holds a state that has no wire representation, and sending something made up would be worse than sending nothing.

The three raw-bytes layouts are AlarmProcessingStatus, AlarmDetailData and AlarmSummary. Each reads m_DataMsg.Length while computing Hdr.MsgSize. If DataMsg was never set, that throws a NullReferenceException with no hint of which field or layout is to blame. The comments already say DataMsg must be set, so the requirement exists but isn't enforced in a readable way. The failure happens before WriteFullHeader, so no partial header is emitted today, and I want to keep that. The check has to run before the size calculation. I'll add a small private method that throws InvalidOperationException, naming DataMsg and the layout, when the array is null. I'll call it first thing in each of the three cases. A helper is better than repeating the if block three times. The three cases differ only in the layout name, and a single message text is easier to keep consistent.

I'm deliberately not rewriting the size calculations to use a local copy of the array, or restructuring the layouts. The existing arithmetic and write order define the wire format, and the task is about failing clearly, not changing what is sent. With DataMsg set, the output of every case stays byte-for-byte the same.

The comments that describe the null behaviour need updating. The AlarmProcessingStatus comment says a null array "throws at Length", which stops being true once the check runs first. I'll reword it to say a null array is rejected before the header is written, and keep the description of the body. The detail-data comment ends with "DataMsg must not be null", which I'll extend the same way. The summary comment says only "Same layout and size as detail data", so I'll add that the DataMsg check is shared as well.

Read has the mirror-image problem. If m_Type comes off the wire as a value with no case, say 7, or as Undefined, the switch does nothing. Read returns with m_Type holding the raw value and every other field at the defaults Clear left. The body bytes that follow are never consumed. The caller gets an object that looks like a valid reply of an unknown kind, and the reader is probably left mid-message. The same happens inside the StatusMessage branch for an unknown status type or for NoStatusMsg. Since Write never produces those values, seeing them on the wire means the stream is corrupt, misaligned or from an incompatible peer. I'll add default branches that throw System.IO.InvalidDataException, with the numeric value in the message.

I'm using InvalidDataException for Read and InvalidOperationException for Write, and the split is deliberate. In Write the fault lies with the object's state, set by the caller. In Read the fault lies with the incoming data. A caller handling I/O failures can then tell a bad message apart from a programming error. I'll qualify InvalidDataException in full, the same way the file already spells out System.Text.Encoding.UTF8, so no new using directive is needed. InvalidOperationException comes from System, which the file already imports.

The other weak spot in Read is the Int32 length in front of each raw-bytes body. It goes straight into reader.ReadByteArray(nBytes) with no check. A negative length can't come from Write, which always writes m_DataMsg.Length. What ReadByteArray does with a negative count depends on that reader and is probably either an obscure exception or an empty array. Both hide the real cause. I'll add a private static helper that reads the Int32 and throws InvalidDataException when it is negative, naming the layout and the value. All three ReadInt32 calls that read a data length will go through it. The int Parm1 read in the int-parameter status layout isn't a length, so it stays a plain ReadInt32.

I considered also checking the length against the remaining message size from the header. I'm leaving that out. It would depend on how the header's MsgSize relates to the reader's position, which the code here doesn't establish, and a wrong bound would reject valid messages. Rejecting negatives is certain to be correct and catches the most obvious kind of corruption.

Here is a concrete read example. A reply starts with type 3 (AlarmSummary) followed by a length of -1. Today nBytes becomes -1 and is passed to ReadByteArray, with whatever result that produces. Afterwards it throws InvalidDataException with "GetHistoricalAlarmDataRply: negative data length -1 in AlarmSummary reply." A reply whose type reads as 7 currently returns silently with m_Type cast to 7. Afterwards it throws "GetHistoricalAlarmDataRply: unknown reply type 7."

A write example: an instance with Type set to AlarmDetailData and DataMsg left null. Today it throws NullReferenceException while computing Hdr.MsgSize. Afterwards it throws InvalidOperationException saying DataMsg must be set before writing an AlarmDetailData reply. In both versions nothing reaches the writer. With a 100-byte DataMsg the size stays header + 2 + 4 + 100 and the bytes written are unchanged.

Edge cases: an empty but non-null DataMsg is still valid and writes a zero length, and a zero length read back still calls ReadByteArray(0), as it does now. The new defaults don't touch the AlarmFileName or int-parameter layouts. A null message string passed to the status helpers still fails inside GetByteCount. That is a separate issue I'm not taking on here. Existing callers that send well-formed replies see no difference. Only calls that used to do nothing now throw, and that is the point.

Tests should pin down four things. Write with Type Undefined, and WriteStatusMessageInt with NoStatusMsg, each throw InvalidOperationException and leave the writer untouched. Each of the three raw-bytes layouts with a null DataMsg throws InvalidOperationException naming that layout, before any bytes are written. Read throws InvalidDataException for an unknown type, for a StatusMessage with an unknown status type, and for a negative data length in each raw-bytes layout. A round trip of every valid layout produces the same bytes and fields as before.

@@ -89,6 +89,36 @@
             m_AlarmStatusMsgType = AlarmStatusMsgTypes.NoStatusMsg;
             m_Parm1 = 0;
             m_Parm1str = "";
+        }
+
+        /// <summary>
+        /// Throws before anything reaches the writer when a raw byte layout is about to be sent
+        /// without DataMsg, naming the layout instead of failing later at Length.
+        /// </summary>
+        private void CheckDataMsgSet(string layout)
+        {
+            if (m_DataMsg == null)
+            {
+                throw new InvalidOperationException(
+                    "GetHistoricalAlarmDataRply: DataMsg must be set before writing a " +
+                    layout + " reply.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Int32 length ahead of a raw byte body. Write never sends a negative length,
+        /// so one can only come from a corrupt or misaligned message and is rejected here.
+        /// </summary>
+        private static int ReadDataMsgLength(QuataTro.Util.IBinaryReader reader, string layout)
+        {
+            int nBytes = reader.ReadInt32();
+            if (nBytes < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "GetHistoricalAlarmDataRply: negative data length " + nBytes +
+                    " in " + layout + " reply.");
+            }
+            return nBytes;
         }
         #endregion // Methods
 
@@ -230,9 +260,11 @@
                             break;
                             case AlarmStatusMsgTypes.AlarmProcessingStatus:
                             {
-                                    // DataMsg must be set for this layout, since a null array
-                                    // throws at Length. The body is the two types, an Int32
-                                    // length, then the raw bytes.
+                                    // DataMsg must be set for this layout; a null array is
+                                    // rejected before the header is written. The body is the two
+                                    // types, an Int32 length, then the raw bytes.
+                                    CheckDataMsgSet("AlarmProcessingStatus");
+
                                     Hdr.MsgSize = WorkstationSdiHeader.SizeOf +
                                         (uint)(4/*m_Type/m_AlarmStatusMsgType*/ + 4/*m_DataMsg.Length*/ 
                                         + m_DataMsg.Length/*m_DataMsg*/);
@@ -246,14 +278,21 @@
                                     writer.Write(m_DataMsg, 0, m_DataMsg.Length);
                             }
                             break;
+                            default:
+                                throw new InvalidOperationException(
+                                    "GetHistoricalAlarmDataRply: cannot write StatusMessage with status type " +
+                                    m_AlarmStatusMsgType + " (" + (ushort)m_AlarmStatusMsgType +
+                                    "); no layout is defined for it.");
                         } // switch (m_AlarmStatusMsgType)
                     }
                     break;
                 case AlarmMsgTypes.AlarmDetailData:
                 {
                     // Detail data carries no status type, so only 2 bytes of type precede the
-                    // Int32 length. 100 data bytes give header + 2 + 4 + 100. DataMsg must not be
-                    // null.
+                    // Int32 length. 100 data bytes give header + 2 + 4 + 100. DataMsg must be
+                    // set; a null array is rejected before anything is written.
+                    CheckDataMsgSet("AlarmDetailData");
+
                     Hdr.MsgSize = WorkstationSdiHeader.SizeOf +
                         2/*m_Type*/ + 
                         4/*m_DataMsg.Length*/ +
@@ -269,7 +308,9 @@
                 break;
                 case AlarmMsgTypes.AlarmSummary:
                 {
-                    // Same layout and size as detail data.
+                    // Same layout, size and DataMsg check as detail data.
+                    CheckDataMsgSet("AlarmSummary");
+
                     Hdr.MsgSize = WorkstationSdiHeader.SizeOf +
                         2/* m_Type */ + 
                         4/* m_DataMsg.Length*/ +
@@ -283,6 +324,10 @@
                     writer.Write(m_DataMsg, 0, m_DataMsg.Length);
                 }
                 break;
+                default:
+                    throw new InvalidOperationException(
+                        "GetHistoricalAlarmDataRply: cannot write reply type " + m_Type +
+                        " (" + (ushort)m_Type + "); set Type before writing.");
             }
         }
         public override void Read(QuataTro.Util.IBinaryReader reader)
@@ -325,28 +370,36 @@
                             break;
                         case AlarmStatusMsgTypes.AlarmProcessingStatus:
                         {
-                            nBytes = reader.ReadInt32();
+                            nBytes = ReadDataMsgLength(reader, "AlarmProcessingStatus");
 
                             m_DataMsg = reader.ReadByteArray(nBytes);
                         }
                         break;
+                        default:
+                            throw new System.IO.InvalidDataException(
+                                "GetHistoricalAlarmDataRply: unknown status type " +
+                                (ushort)m_AlarmStatusMsgType + " in StatusMessage reply.");
                     }
                 }
                 break;
                 case AlarmMsgTypes.AlarmDetailData:
                 {
-                    nBytes = reader.ReadInt32();
+                    nBytes = ReadDataMsgLength(reader, "AlarmDetailData");
 
                     m_DataMsg = reader.ReadByteArray(nBytes);
                 }
                 break;
                 case AlarmMsgTypes.AlarmSummary:
                 {
-                    nBytes = reader.ReadInt32();
+                    nBytes = ReadDataMsgLength(reader, "AlarmSummary");
 
                     m_DataMsg = reader.ReadByteArray(nBytes);
                 }
                 break;
+                default:
+                    throw new System.IO.InvalidDataException(
+                        "GetHistoricalAlarmDataRply: unknown reply type " +
+                        (ushort)m_Type + ".");
             }
         }
         #endregion // Methods
